Host code can call a parsed script's functions by name, but it cannot reach the script's global variables. To read a counter or change a setting held in a script, the script author has to write a getter or setter function for it. Let callers read and assign a script's global variables by name, for both COM script objects and Jint scripts. Use after disposal and a null name should be rejected as they are for method calls, and late-bound failures should surface the script's own recorded error in the same way. Existing method calls must behave exactly as now.

The class wraps a script object, and its opening comment states the whole contract: methods can be called by name through late binding. The single late-bound access goes through InvokeMember with BindingFlags.InvokeMethod, which asks the object to run something. Nothing here asks the object for a value or hands it one, so a script's global state can only be reached through functions that the script chooses to offer.

Take a script holding `var total = 3;` and no functions. Under the present lines the only public way in by name is CallMethod, and CallMethod ("total") asks for a number to be invoked as a function, which probably fails on either engine. With the new lines, GetVariable ("total") asks for the value and yields 3, and SetVariable ("total", 10) followed by another read yields 10. The author no longer needs a wrapper function for each variable.

For COM objects the mechanism is already at hand. InvokeMember accepts BindingFlags.GetProperty and BindingFlags.SetProperty as readily as InvokeMethod, and script engines of this kind expose global variables as properties of their dispatch object. A read therefore passes GetProperty with no arguments, and a write passes SetProperty with a one-element array holding the value. No further interop declarations or interface definitions are required.

For Jint scripts the wrapper stores the Jint.Engine itself in _dispatch, and method calls are sent to _engine.Invoke. I do not want to assume that ScriptEngine offers a matching variable accessor, and I do not need one, because the Jint engine has GetValue and SetValue by name. A read converts the result with ToObject, so callers receive an ordinary CLR value and no Jint type leaks out of the public signature. Assignment passes the value as object and leaves the conversion to Jint.

One alternative is to widen CallMethod so that it falls back to reading a property when the name is not a function. I reject that because it changes what existing calls do: a mistyped function name that today fails could quietly return a variable. It also gives no sensible way to write, since an argument could mean either a parameter or a new value. Another alternative is to expose the raw object and let callers do their own reflection, but that would hand out something the wrapper is supposed to own and release.

The error contract matters as much as the access itself. The opening comment promises that when a call fails and the engine's site has recorded an error, that error is rethrown. Reading or writing a variable should keep that promise on the COM path, so I want one place that performs the InvokeMember call inside the existing try, taking the name, the binding flags and the arguments. CallMethod then passes InvokeMethod and its own arguments array, which is precisely the combination it uses now, and the rethrow logic is not copied twice.

That sharing carries one thing worth checking. If the site keeps an error from an earlier failure and does not clear it, a later lookup of an unknown variable could report the older error. The same would already hold for an unknown method name, so this is no new class of problem, and whether the site resets itself between calls still has to be checked outside this class. I keep the two kinds of access consistent and do not invent a separate rule for variables.

The preliminary checks need the same care. CallMethod first throws InvalidOperationException when _dispatch is null, then ArgumentNullException with the parameter name "methodName" when the name is null. With three public entry points I move those checks into one private helper that also receives the parameter name. CallMethod (null) on a live script still reports "methodName", while GetVariable (null) reports "variableName". On a disposed script all three throw InvalidOperationException, even if the name is null as well, because the order of the checks is kept.

The two engines do not agree on names the script never declared. A late-bound read or write of an unknown name fails, since the dispatch object cannot resolve it. Jint returns undefined for an unknown global, which becomes null through ToObject, and an assignment simply creates the variable. I could try to force one behaviour, but undefined from GetValue looks the same for a missing variable and for one declared without a value, so a check built on it would reject legitimate variables. I document the difference on both methods instead.

Value types also differ in small ways. Jint treats numbers as doubles, so an integer written through SetVariable probably comes back as a boxed double there, while a COM script may well return an int. Likewise a script null can arrive as DBNull through COM and as plain null through Jint. Late-bound method results are handed back as they arrive, and I follow that for variables; silently converting would make a variable and a function returning that same variable disagree. Callers that care should go through Convert.

The comments need to follow the code. The opening comment speaks only of methods, the summary on _dispatch names CallMethod as the one member that throws after Dispose, and the note above the Jint constructor says calls go to engine.Invoke without mentioning variables. Each becomes incomplete once variables are reachable, so each is brought up to date. The disposal logic itself needs no change, because reading or writing a variable leaves nothing extra for the wrapper to hold.

Compatibility is straightforward. CallMethod keeps its signature, including the params array, its Jint branch still goes to _engine.Invoke, and the two public members are purely additive. Neither needs a new import, as BindingFlags comes from System.Reflection, which the class already relies on for its method call.

Tests should cover both kinds of script. For each, a declared variable is read, overwritten and read again, with numbers compared after conversion, and a function in the script that returns the variable confirms that the script sees the assigned value too. Further cases pin the null-name parameter names for all three members, the InvalidOperationException after disposal, the failure on an undeclared name for a COM script, and null for the same read on a Jint script. One plain function call on each engine guards the path that now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Wraps a script object received as a COM interface pointer so that its methods can be called by
- * name through late binding. When a call fails and the script engine's site has recorded an error,
- * that error is rethrown instead. ScriptException carries script error details, and its setters
+ * Wraps a script object received as a COM interface pointer so that its methods can be called, and
+ * its global variables read and assigned, by name through late binding. When such an access fails
+ * and the script engine's site has recorded an error, that error is rethrown instead. Scripts
+ * parsed by Jint offer the same members. ScriptException carries script error details, and its setters
  * are internal.
  */
 using System;
@@ -16,7 +17,8 @@
     public sealed class ParsedScript : IDisposable
     {
         /// <summary>
-        /// Dispose sets this to null, and after that CallMethod throws InvalidOperationException.
+        /// Dispose sets this to null, and after that CallMethod, GetVariable and SetVariable throw
+        /// InvalidOperationException.
         /// </summary>
         private object _dispatch;
         private readonly ScriptEngine _engine;
@@ -28,7 +30,8 @@
             _dispatch = Marshal.GetObjectForIUnknown (dispatch);
         }
 
-        // Script parsed by the Jint engine behind ScriptEngine: calls go to engine.Invoke.
+        // Script parsed by the Jint engine behind ScriptEngine: calls go to engine.Invoke, while
+        // variables are read from and assigned to jsEngine directly.
         internal ParsedScript (ScriptEngine engine, Jint.Engine jsEngine)
         {
             _engine = engine;
@@ -37,21 +40,53 @@
 
         public object CallMethod (string methodName, params object[] arguments)
         {
-            if (_dispatch == null)
-            {
-                throw new InvalidOperationException ();
-            }
-            if (methodName == null)
-            {
-                throw new ArgumentNullException ("methodName");
-            }
+            CheckAccess (methodName, "methodName");
             if (_dispatch is Jint.Engine)
             {
                 return _engine.Invoke (methodName, arguments);
             }
+            return InvokeDispatch (methodName, BindingFlags.InvokeMethod, arguments);
+        }
+
+        /// <summary>
+        /// Reads a global variable of the script. The value comes back as the engine delivers it, so
+        /// the numeric type can differ between engines. For a name the script does not know, a COM
+        /// script object fails, while a Jint script gives null.
+        /// </summary>
+        public object GetVariable (string variableName)
+        {
+            CheckAccess (variableName, "variableName");
+            Jint.Engine jsEngine = _dispatch as Jint.Engine;
+            if (jsEngine != null)
+            {
+                // ToObject keeps Jint's own value types away from callers; undefined becomes null.
+                return jsEngine.GetValue (variableName).ToObject ();
+            }
+            return InvokeDispatch (variableName, BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// Assigns a global variable of the script. The script should declare the variable itself:
+        /// a COM script object fails for a name it does not know, while a Jint script creates it.
+        /// </summary>
+        public void SetVariable (string variableName, object value)
+        {
+            CheckAccess (variableName, "variableName");
+            Jint.Engine jsEngine = _dispatch as Jint.Engine;
+            if (jsEngine != null)
+            {
+                jsEngine.SetValue (variableName, value);
+                return;
+            }
+            InvokeDispatch (variableName, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        // Late-bound access to the COM script object; accessKind selects call, read or assignment.
+        private object InvokeDispatch (string name, BindingFlags accessKind, object[] arguments)
+        {
             try
             {
-                return _dispatch.GetType ().InvokeMember (methodName, BindingFlags.InvokeMethod, null, _dispatch, arguments);
+                return _dispatch.GetType ().InvokeMember (name, accessKind, null, _dispatch, arguments);
             }
             catch
             {
@@ -63,6 +98,19 @@
                     throw _engine.Site.LastException;
                 }
                 throw;
+            }
+        }
+
+        // Checks shared by all access by name; parameterName is the caller's own parameter.
+        private void CheckAccess (string name, string parameterName)
+        {
+            if (_dispatch == null)
+            {
+                throw new InvalidOperationException ();
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException (parameterName);
             }
         }
 
